When an append to the retry objects CSV fails partway, for example because the temp drive fills up, the part that got through stays in the file. The buffered rows are then written again in full by the next successful call, so the file ends up with a broken fragment glued to a repeated row. A file that exists but is empty also never gets its header line. A failed write should leave the file's content as it was, and an empty file should start with the header, so that the CSV stays readable. Successful writes and returned messages stay as they are.

The logger keeps its rows in textToWrite and clears that buffer only after the append has returned. That is right for not losing rows, but it assumes that a failed append puts nothing in the file. File.AppendAllText gives no such promise: it can throw after some of the text has reached the disk, most likely when space runs out or the drive drops away. The file then holds a piece of the buffer while the buffer still holds all of it, and the next successful call writes everything again behind that piece.

Take a file of 500 bytes and a buffered row of 80 bytes, where the disk accepts 30 bytes before the error. Today the file is left at 530 bytes. The next call adds its own row to the buffer and appends both, so the 30-byte fragment runs straight into the start of the full row and the two read as one malformed line. With the new behaviour the file goes back to 500 bytes after the failure, and the next success puts two clean rows after the last good one.

The header has a related gap. It is written only when File.Exists says no, in an append of its own. If that append breaks off, the file exists with a damaged header or with nothing in it, and no later call repairs it. An existing file of zero bytes gets rows and never column names. Testing for a length of zero covers both the new file and the empty one. It also becomes necessary with the rollback, because undoing the first write of the day leaves an empty file behind. Sending header and rows as one block means they succeed or are undone together.

I consider a lighter repair: before each append, check whether the file ends in a line break and add one if it does not. That keeps the fragment as a junk row, and if the cut falls inside a quoted field, the open quote would swallow the line break and the rows after it. Restoring the earlier length removes the cause and needs no knowledge of CSV quoting.

The rollback must not remove anyone else's rows. The lock is on the logger's own path string, which probably does not cover a second logger or a second process writing the same file. Reading the length first, calling File.AppendAllText and truncating in a catch would therefore be dangerous: the append could fail precisely because another writer holds the file, and the stale length would cut off what that writer has just added. So I open one FileStream with FileShare.Read, take the length from it, write through it and, if needed, shorten through it. If the open itself fails, no length has been taken and nothing is touched.

Buffering inside the stream matters too. With the default buffer a short row would wait in memory, fail on flush and still be pending when SetLength runs, which would try to flush it again. A buffer size of 1 sends the whole array directly to the file, so the rollback starts with nothing pending. The encoding should match what File.AppendAllText uses by default, UTF-8 without a byte order mark, so I build it explicitly and keep its strict handling of invalid characters.

Two limits remain. If the process dies in the middle of a write, no catch runs and a fragment can survive. If SetLength fails as well, its exception replaces the first one; it still leaves the method as an exception, so the buffer is not cleared and the caller should get a message about that second error instead.

Tests should pin down that a missing file and a zero-byte file both end up with one header followed by the row, and that a second call adds only a row. Another should hold the file open without sharing, check that the call returns a message and the content is unchanged, then release it and expect both rows once each. The partial write itself is hard to provoke without a small volume, so that case probably needs a manual check.

@@ -3,8 +3,10 @@
  * per scenario and per day, and rows are written only when the configuration enables it. Each
  * LogRetryObject call formats one row, adds it to a buffer and appends the buffer to the file
  * straight away. The buffer is cleared only after a write succeeds, so a row from a failed write
- * stays buffered and is written again with the next successful call. Callers get null when the
- * write succeeds or nothing is logged, and an error message string when the write fails.
+ * stays buffered and is written again with the next successful call. Whatever part of a failed
+ * write reached the file is cut off again, so that the repeated row does not follow a fragment of
+ * itself. Callers get null when the write succeeds or nothing is logged, and an error message
+ * string when the write fails.
  */
 namespace CyviRel.Discovery.Helpers
 {
@@ -21,6 +23,8 @@
     public class RetryObjectsLogger
     {
         private static readonly string fileHeader = "Date,Object ID,Type,Version,Repository,Property IDs";
+        // UTF-8 without a byte order mark, the same as the default of File.AppendAllText.
+        private static readonly Encoding fileEncoding = new UTF8Encoding(false, true);
         private readonly StringBuilder textToWrite = new StringBuilder();
         public bool EnableRetryObjectsToFileLogging { get; } = false;
         public string LogFilePath { get; } = null;
@@ -56,14 +60,7 @@
             {
                 lock (LogFilePath)
                 {
-                    // The header is written only when the file does not exist yet, so later
-                    // appends add rows only.
-                    if (!File.Exists(LogFilePath))
-                    {
-                        File.AppendAllText(LogFilePath, fileHeader + Environment.NewLine);
-                    }
-
-                    File.AppendAllText(LogFilePath, textToWrite.ToString());
+                    AppendBufferToFile();
                     textToWrite.Clear();
                 }
             }
@@ -75,6 +72,38 @@
             }
 
             return null;
+        }
+
+        private void AppendBufferToFile()
+        {
+            // FileShare.Read keeps other writers out until the stream is closed, so cutting the file
+            // back to the length read here cannot remove their rows. The buffer size of 1 sends the
+            // bytes straight to the file, so a failed write leaves nothing pending in the stream.
+            using (var stream = new FileStream(LogFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long lengthBeforeWrite = stream.Length;
+                string text = textToWrite.ToString();
+
+                // The header is written only when the file is new or empty, so later appends add
+                // rows only.
+                if (lengthBeforeWrite == 0)
+                {
+                    text = fileHeader + Environment.NewLine + text;
+                }
+
+                byte[] content = fileEncoding.GetBytes(text);
+
+                try
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                    stream.Write(content, 0, content.Length);
+                }
+                catch
+                {
+                    stream.SetLength(lengthBeforeWrite);
+                    throw;
+                }
+            }
         }
 
         private static StringBuilder GetLogEntryLine(ObjVer objVer, List<PropertyValue> changedPropertyValues)
